The over-run date search for metrics with working hours or free days keeps building new handler lists for as long as no running time turns up, so a calendar with no working time ties up the caller. It should give up with a clear ArgumentOutOfRangeException after 366 days without progress.

When the current handlers run out, the loop asks _dateHandlerFactory for another list starting two days after the last handler's start date, and carries on while dateHandler is not null. Nothing there asks whether the walk is getting anywhere. If the metric's calendar never yields running time, the remaining budget in time never shrinks, and the only natural end is AddDays running past the largest DateTime, after a huge number of lists.

The limit has to measure idle stretches, not total distance. A large budget against a few working hours a week can legitimately reach far beyond a year, so a fixed horizon from date would break correct answers. Instead I remember the budget and a date, and compare them each time a list is exhausted: if time has changed, the search is progressing and the idle stretch restarts at the next list's date; if not, and that date lies more than 366 days after the remembered one, it throws. Comparing the budget also means a running span of zero length does not count as progress. I choose 366 days so that a calendar with working time only once a year still gets through.

Take date 2024-03-04 09:00, a budget of -2h and a calendar with no working time, and assume each list's last handler starts on the day the list is built for. Today the search moves on to 6 March, 8 March and so on, towards the year 9999. With the limit, it throws when the next date would be 2025-03-07, which is 367 days and 15 hours after the start. If instead a budget of -3h drops to -1h during the first list, the next date becomes the new idle start and the walk continues as it does now.

Callers notice one difference: a gap of more than about a year now ends in an exception even if working time follows it. Overflowing AddDays already raises ArgumentOutOfRangeException, so I keep that type and name the metric argument, with a message giving the limit and the idle start. The calculator is registered as ITicketMetricCalculator, and no signature changes. Tests should pin down the throw for a factory that never returns running handlers, a long budget spread thinly over more than 366 days that still gets its date, and an idle gap just under the limit.

@@ -1,7 +1,7 @@
 /*
  * Computes metric state and over-run figures for a ticket. Actual metadata comes from running the
  * built handler chain over a fresh MetricMetadata. The over-run date is found by walking date
- * handlers until the remaining time is used up.
+ * handlers until the remaining time is used up, or until too long a stretch has no running time.
  */
 using System;
 
@@ -70,6 +70,11 @@
                 return date.Add(time.Negate());
             }
 
+            // The search gives up when the budget stays the same for more than this many days.
+            const int maxIdleDays = 366;
+            var idleSince = date;
+            var idleBudget = time;
+
             var dateHandler = _dateHandlerFactory.BuildDateHandlers(metric, date).First;
             do
             {
@@ -110,8 +115,20 @@
                 else
                 {
                     // When the handlers run out, a new list is built from midnight two days after
-                    // the last handler's start date.
-                    dateHandler = _dateHandlerFactory.BuildDateHandlers(metric, dateHandler.Value.ChainHandlerStart.Date.AddDays(2)).First;
+                    // the last handler's start date, unless the search has been idle for too long.
+                    var nextDate = dateHandler.Value.ChainHandlerStart.Date.AddDays(2);
+                    if (time != idleBudget)
+                    {
+                        idleBudget = time;
+                        idleSince = nextDate;
+                    }
+                    else if ((nextDate - idleSince).TotalDays > maxIdleDays)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(metric),
+                            $"Can not calculate over run date: no running time within {maxIdleDays} days after {idleSince}");
+                    }
+
+                    dateHandler = _dateHandlerFactory.BuildDateHandlers(metric, nextDate).First;
                 }
             }
             while (dateHandler != null);
